The seven-day dialog repeats the same setup code in several places, which makes small changes error-prone. The three tab buttons are each wired and hidden with a copy-pasted block, the three pages are each started with an identical block, and the three view handlers repeat the hide-then-show steps. The daily reward list and the shop list each clone their template row with the same loop, differing only in row count and spacing. Every page also copies the remaining-time text into a label the same way. I want each of these written once, with the dialog looking and behaving exactly as it does now.

Right now `Start` wires the three tab buttons in three near-identical blocks. Each block looks up a `ToggleBT_n` child, sets its `onClick`, and for tabs 3 and 2 hides the button when `PlayerData.CreateDay >= 7`. After that it starts three pages, each in its own braced block: create the page, set `transform` to a `View_n` child, set `parent`, call `start()`. The three `ButtonPageN` handlers differ only in which `View_n` they activate, and `all_view_hide` spells out the same three names again. None of this is wrong, but every tab or view rule now has to be changed in three places, and the view names are typed in many spots.

The two list pages carry a bigger copy. `page1.on_start` and `page3.on_start` both take an `example` row, use it as row 0, instantiate the rest, reparent each clone under the template's parent, copy its `localScale`, and set `localPosition` to `(0, -spacing*i, 0)`. The only differences are the count (7 for the daily rewards, `Shop_Week._DatasList.Count` for the shop) and the spacing (195 and 152). Both pages also mix that cloning into the loop that fills their own row objects, so it is hard to see which lines are layout and which are data. Finally, all three pages contain the same two lines that copy `parent._spareTime` into a label. Only the path changes: `View_Label_01` for pages 1 and 3, and `Source_3/mb_000/View_Label_01` for page 2.

Layout and the spare-time label belong to every page, so I put both helpers on `page_0`. A protected `show_spare_time(path)` finds the label and assigns the text. A protected static `build_rows(example, count, spacing)` returns an array of `Transform`s. Slot 0 is the template, slots 1 and up are clones with the template's parent and scale, and every slot is positioned at `-spacing*i`. Both page subclasses are nested in `msgbox_7day_0` and derive from `page_0`, so they can reach these members. I make `build_rows` static because it touches no page state. Putting it on `page_0` keeps it beside the only code that uses it.

I considered a generic helper that builds the `page1_reward` or `page3_reward` objects directly. The two row types share no base class, though, and their setup differs. `page1` sets `_day` and must call `on_init` before any `append`. `page3` sets `_ref` from the shop list and its `on_init` already draws the row. Returning plain transforms and letting each page run its own fill loop keeps the shared part to layout only. That is the part that is actually duplicated.

For the dialog itself I add three private helpers to the button region. `bind_tab(name, handler, hide)` finds the button, sets `onClick`, and deactivates it when `hide` is true. `start_page(page, view)` sets `transform` and `parent` and calls `start()`. `show_view(name)` calls `all_view_hide` and activates the named view. The handler parameter is typed as NGUI's `UIEventListener.VoidDelegate`, the delegate type of `onClick`, so the existing method groups `ButtonPage1..3` pass straight in. The view names move into a static readonly array that `all_view_hide` loops over. The `ButtonPageN` handlers stay as private methods with the same signatures, because `Start` still opens on `ButtonPage2(null)` and the tab bindings refer to them.

Order matters in a few places, and I keep it. The tabs are still bound in the order 3, 2, 1. Both hiding rules now share one `late` flag computed once from `PlayerData.CreateDay >= 7`. The original read the property twice within the same frame, so that cannot differ. The pages still start in the order 1, 2, 3, and all of them start after `_spareTime` is set. The comment on `_spareTime` relies on that. The `msgbox_7day` lookup that sets `_ppa` sits between those two regions and is untouched. `msgbox_7day` keeps its public `_ppa` field of type `msgbox_7day_0`, and neither the class name nor `_spareTime` changes.

Inside `build_rows` the positions are now set right after cloning, before the pages assign anything. For `page1` that is harmless, because `page1_reward.on_init` only allocates `_ref` and never touches the transform. For `page3` the original also set `localPosition` before calling `on_init` in the same iteration, so `on_init` still sees a positioned row.

Take a player on creation day 3 and trace the daily list. Before, `items` had length 7 and the positions were 0, -195, -390, -585, -780, -975, -1170. After, `build_rows(example, 7, 195)` returns seven transforms at exactly those positions. Each `page1_reward` gets `_day` from 1 to 7 and calls `on_init` before the `WeekReward._Lists` loop appends anything. The comment above the old block described both the count and the 195 spacing along with the -1170 end. I move that text to the `build_rows` call so it stays true.

For the shop, take a list of three entries. Before, the rows sat at 0, -152 and -304, and each got `_ref = Shop_Week._DatasList[i]` and `parent = this`, then `on_init`. After, `build_rows(example, 3, 152)` gives the same three positions, and the fill loop does the same assignments in the same order. The comment that the list must hold at least one entry still holds. With an empty list the original threw `IndexOutOfRangeException` when it wrote `items[0]` into a zero-length array. `build_rows` does the same when it writes `rows[0]`, so that failure mode is unchanged rather than silently producing an empty page.

The tab behaviour at the boundary stays identical. With `CreateDay` 6, `late` is false and all three buttons stay active. With `CreateDay` 7, `late` is true, so `ToggleBT_3` and `ToggleBT_2` are deactivated and `ToggleBT_1` is bound with `hide` false. That matches the original, where tab 1 had no hiding check. I keep the existing comment about tabs 3 and 2 next to the calls.

The spare-time computation between the two `Start` regions stays as it is. For `CreateDay` 2 at server hour 15 it still yields 4 days and 9 hours, and for `CreateDay` 7 or more both parts are zero. That string reaches all three labels through `show_spare_time`. The label paths are the same strings as before, and `FindChild` handles the slash-separated page 2 path the same way it did inline.

I deliberately leave `page1_reward` and `page3_reward` alone. The claim loops with their `try`/`catch` around `Flag_I` look repetitive. But rewriting them as null checks would let exceptions from `FlagS_Infinity` or `SendMsg_025_040` escape where they are swallowed today. That would be a behaviour change rather than a simplification. The three-way quantity choice in `page3_reward.on_init` also has a fall-through case where the grid keeps its old contents, so I keep that as well.

A test for this should pin down layout and visibility. After `Start`, view 2 should be the only active view, and clicking each tab should leave exactly one active. With `CreateDay` 7, only `ToggleBT_1` should remain active. The daily grid should hold seven rows at multiples of -195, and the shop grid should hold one row per `Shop_Week._DatasList` entry at multiples of -152, each row under the template's parent with its scale. Every page's spare-time label should read the same formatted string.

@@ -26,6 +26,37 @@
 		{
 
 		}
+
+		/// <summary>
+		/// Copies the parent's remaining-time text into the label at the given path under this view.
+		/// </summary>
+		protected void show_spare_time(string path)
+		{
+			UILabel _time = transform.FindChild(path).GetComponent<UILabel>();
+			_time.text = parent._spareTime;
+		}
+
+		/// <summary>
+		/// Returns count row transforms. Row 0 is the template itself and the others are clones
+		/// under the same parent with the same scale. Row i sits at -spacing*i. The count must be
+		/// at least one, because row 0 is always the template.
+		/// </summary>
+		protected static Transform[] build_rows(GameObject example, int count, int spacing)
+		{
+			Transform[] rows = new Transform[count];
+			rows[0] = example.transform;
+			for(int i=1; i<count; ++i)
+			{
+				rows[i] = GameObject.Instantiate( example ).transform;
+				rows[i].parent = example.transform.parent;
+				rows[i].localScale = example.transform.localScale;
+			}
+			for(int i=0; i<count; ++i)
+			{
+				rows[i].localPosition = new Vector3(0, -spacing*i, 0);
+			}
+			return rows;
+		}
 	}
 
 	/// <summary>
@@ -39,25 +70,11 @@
 		UIButton _Close = transform.FindChild("X_BT").GetComponent<UIButton>();
 		UIEventListener.Get(_Close.gameObject).onClick = ButtonClose;
 
-		GameObject button;
-
-		button = transform.FindChild("ToggleBT_3").gameObject;
-		UIEventListener.Get( button).onClick = ButtonPage3;
 		// Tabs 3 and 2 are hidden from the seventh creation day on. Tab 1 always stays.
-		if(PlayerData.CreateDay >= 7)
-		{
-			button.SetActive(false);
-		}
-
-		button = transform.FindChild("ToggleBT_2").gameObject;
-		UIEventListener.Get( button).onClick = ButtonPage2;
-		if(PlayerData.CreateDay >= 7)
-		{
-			button.SetActive(false);
-		}
-
-		button = transform.FindChild("ToggleBT_1").gameObject;
-		UIEventListener.Get( button).onClick = ButtonPage1;
+		bool late = PlayerData.CreateDay >= 7;
+		bind_tab("ToggleBT_3", ButtonPage3, late);
+		bind_tab("ToggleBT_2", ButtonPage2, late);
+		bind_tab("ToggleBT_1", ButtonPage1, false);
 
 
 		// Days and hours left in the event. CreateDay 2 at server hour 15 gives 4 days and 9
@@ -75,52 +92,63 @@
 
 		msgbox_7day _7day = transform.FindChild("View_2/Source_3/mb_000").GetComponent<msgbox_7day>();
 		_7day._ppa = this;
-		{
-			page_0 _page =  new page1();
-			_page.transform = transform.FindChild("View_1");
-			_page.parent = this;
-			_page.start();
-		}
-		{
-			page_0 _page =  new page2();
-			_page.transform = transform.FindChild("View_2");
-			_page.parent = this;
-			_page.start();
-		}
-		{
-			page_0 _page =  new page3();
-			_page.transform = transform.FindChild("View_3");
-			_page.parent = this;
-			_page.start();
-		}
+		start_page(new page1(), _views[0]);
+		start_page(new page2(), _views[1]);
+		start_page(new page3(), _views[2]);
 		// Opens on view 2. The handler ignores its argument, so null is fine.
 		ButtonPage2(null);
 	}
 
 	#region Button
+	private static readonly string[] _views = new string[]{ "View_1", "View_2", "View_3" };
+
+	/// <summary>
+	/// Hooks a tab button to its handler and hides the button when asked.
+	/// </summary>
+	private void bind_tab(string name, UIEventListener.VoidDelegate handler, bool hide)
+	{
+		GameObject button = transform.FindChild(name).gameObject;
+		UIEventListener.Get( button).onClick = handler;
+		if(hide)
+		{
+			button.SetActive(false);
+		}
+	}
+
+	private void start_page(page_0 _page, string view)
+	{
+		_page.transform = transform.FindChild(view);
+		_page.parent = this;
+		_page.start();
+	}
+
 	private void ButtonPage1(GameObject button)
 	{
-		all_view_hide();
-		transform.FindChild("View_1").gameObject.SetActive(true);
+		show_view(_views[0]);
 	}
 	
 	private void ButtonPage2(GameObject button)
 	{
+		show_view(_views[1]);
+	}
+
+	private void ButtonPage3(GameObject button)
+	{
+		show_view(_views[2]);
+	}
+
+	private void show_view(string name)
+	{
 		all_view_hide();
-		transform.FindChild("View_2").gameObject.SetActive(true);
-	}
-
-	private void ButtonPage3(GameObject button)
-	{
-		all_view_hide();
-		transform.FindChild("View_3").gameObject.SetActive(true);
+		transform.FindChild(name).gameObject.SetActive(true);
 	}
 
 	private void all_view_hide()
 	{
-		transform.FindChild("View_1").gameObject.SetActive(false);
-		transform.FindChild("View_2").gameObject.SetActive(false);
-		transform.FindChild("View_3").gameObject.SetActive(false);
+		for(int i=0; i<_views.Length; ++i)
+		{
+			transform.FindChild(_views[i]).gameObject.SetActive(false);
+		}
 	}
 	#endregion
 	void Update ()
@@ -140,8 +168,7 @@
 			UIEventListener.Get( button).onClick = ButtonGet;
 
 
-			UILabel _time = transform.FindChild("View_Label_01").GetComponent<UILabel>();
-			_time.text = parent._spareTime;
+			show_spare_time("View_Label_01");
 
 
 			UIScrollView _scrollview = transform.FindChild("Source_3").GetComponent<UIScrollView>();
@@ -151,19 +178,12 @@
 
 			// Always seven rows for days 1 to 7. Row 0 reuses the template and the other six are
 			// clones under the same parent, spaced 195 apart (row 6 sits at -1170).
-			page1_reward[] items = new page1_reward[7];
-			items[0] = new page1_reward();
-			items[0].transform = example.transform;
-			for(int i=1; i<items.Length; ++i)
+			Transform[] rows = build_rows(example, 7, 195);
+			page1_reward[] items = new page1_reward[rows.Length];
+			for(int i=0; i<items.Length; ++i)
 			{
 				items[i] = new page1_reward();
-				items[i].transform = GameObject.Instantiate( example ).transform;
-				items[i].transform.parent = example.transform.parent;
-				items[i].transform.localScale = example.transform.localScale;
-			}
-			for(int i=0; i<items.Length; ++i)
-			{
-				items[i].transform.localPosition = new Vector3(0, -195*i, 0);
+				items[i].transform = rows[i];
 				items[i].parent = this;
 				items[i]._day = i+1;
 				// on_init allocates _ref, so it must run before any append below.
@@ -339,8 +359,7 @@
 	{
 		protected override void on_start()
 		{
-			UILabel _time = transform.FindChild("Source_3/mb_000/View_Label_01").GetComponent<UILabel>();
-			_time.text = parent._spareTime;
+			show_spare_time("Source_3/mb_000/View_Label_01");
 		}
 	}
 	#endregion
@@ -350,8 +369,7 @@
 	{
 		protected override void on_start()
 		{
-			UILabel _time = transform.FindChild("View_Label_01").GetComponent<UILabel>();
-			_time.text = parent._spareTime;
+			show_spare_time("View_Label_01");
 
 			update_info();
 
@@ -361,20 +379,13 @@
 			GameObject example = _scrollview.FindChild("Sprite01/list_INFO_1").gameObject;
 
 			// The shop list must hold at least one entry, because row 0 is taken as the template.
-			page3_reward[] items = new page3_reward[Shop_Week._DatasList.Count];
-			items[0] = new page3_reward();
-			items[0].transform = example.transform;
-			for(int i=1; i<Shop_Week._DatasList.Count; ++i)
+			// Rows are spaced 152 apart.
+			Transform[] rows = build_rows(example, Shop_Week._DatasList.Count, 152);
+			page3_reward[] items = new page3_reward[rows.Length];
+			for(int i=0; i<items.Length; ++i)
 			{
 				items[i] = new page3_reward();
-				items[i].transform = GameObject.Instantiate( example ).transform;
-				items[i].transform.parent = example.transform.parent;
-				items[i].transform.localScale = example.transform.localScale;
-			}
-			for(int i=0; i<Shop_Week._DatasList.Count; ++i)
-			{
-				// Rows are spaced 152 apart.
-				items[i].transform.localPosition = new Vector3(0, -152*i, 0);
+				items[i].transform = rows[i];
 				items[i]._ref = Shop_Week._DatasList[i];
 				items[i].parent = this;
 				items[i].on_init();
